Callers that create an archive must pass a bare number, 1 for contacts or 2 for calendar, and only comments explain what the numbers mean. A wrong number compiles and simply yields null. Let .NET callers choose the archive kind by a readable, typed name. Existing callers that pass plain numbers, including COM clients, must keep working exactly as they do today.

CreateArchive takes an int called nArchiveType, and the signature says nothing about which values make sense. The mapping is given only in the header comment: 1 is a contact archive, 2 is a calendar archive, and anything else becomes null. Because null also covers a thrown exception during construction, a caller who mistypes the number cannot tell that mistake from a real failure. The compiler is no help either, since any int is acceptable.

I want the two numbers to have names and the type to be checked where callers use those names. An enum, GoogleArchiveType, with Contact = 1 and Calendar = 2 does the first part. I write both values out explicitly because they have to match numbers that callers already pass; left implicit, the first member would be 0, which is an unknown type. Constants on a static class would also give names, but the argument would remain an int, so a stray 3 would look just as valid as before.

The obvious place for a typed overload is IGoogleTrans itself, but that is the wrong place. It is a COM interface, so a second method would change the contract behind its identity, and GoogleTrans would have to implement it too. Changing the parameter type of the existing method would break callers that pass an int. An extension method on IGoogleTrans avoids both: it casts the enum to int and calls the existing method. I mark its class ComVisible(false), as a static helper has no use for COM clients. The enum stays at the default, so it probably appears in the type library if the assembly is exposed, which is harmless and gives those clients the names as well.

Sharing the name CreateArchive is safe for overload resolution. A call with 1 still binds to the interface method, because an applicable instance method always wins over an extension. A literal 0, which converts implicitly to any enum, also stays with the int method and still gives null. Today CreateArchive(GoogleArchiveType.Calendar) cannot be written at all; with the extension it passes 2 and returns whatever CreateArchive(2) returns. An enum value forced by a cast, such as (GoogleArchiveType)3, passes 3 and gets null, so the advice to check for null still holds and the comment on the new method repeats it.

The header comment and the summary on CreateArchive should both point to the new names, so that someone reading either one finds them. A test should pin the numeric values of the two members, since renumbering them would silently alter what gets created. With a stub IGoogleTrans that records its argument, it should also check that Contact arrives as 1 and Calendar as 2, and that the stub's result, null included, comes back untouched.

@@ -4,7 +4,8 @@
  * methods. Typed getters and setters report success as bool and pass data through out parameters.
  * Further groups cover recurrence exceptions and credentials. IGoogleTrans exposes only
  * CreateArchive, which GoogleTrans implements by mapping 1 to a contact archive, 2 to a calendar
- * archive and any other number, or any thrown exception, to null.
+ * archive and any other number, or any thrown exception, to null. GoogleArchiveType names those
+ * two numbers, and an extension method lets .NET callers pass it in place of the plain int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,8 +96,35 @@
     {
         /// <summary>
         /// Callers must check for null, since GoogleTrans returns null for an unknown type number
-        /// or when construction throws.
+        /// or when construction throws. GoogleArchiveType names the known type numbers.
         /// </summary>
         GoogleBaseArchive CreateArchive(int nArchiveType);
     }
+
+    /// <summary>
+    /// The type numbers that IGoogleTrans.CreateArchive knows. Callers may also pass them as plain
+    /// numbers, so the values must not change.
+    /// </summary>
+    public enum GoogleArchiveType
+    {
+        Contact = 1,
+        Calendar = 2
+    }
+
+    /// <summary>
+    /// Typed access to IGoogleTrans. It is kept out of the interface so that the COM contract stays
+    /// as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GoogleTransExtensions
+    {
+        /// <summary>
+        /// Gives the same result as passing the type number itself, so callers must check for null
+        /// here as well.
+        /// </summary>
+        public static GoogleBaseArchive CreateArchive(this IGoogleTrans trans, GoogleArchiveType eArchiveType)
+        {
+            return trans.CreateArchive((int)eArchiveType);
+        }
+    }
 }
